RecommendWindow does not cope with Init being called again while an earlier card is still loading. The earlier load carries on as if it were still wanted, shares its character data with the new one, and may fill in the card and name itself. Only the most recent Init should decide what the window shows, even if it asks for the same card. Once a new request arrives, the previous card and name should disappear until the new ones are ready. A repeated Init without a card id should still reload the current card.

Init stores the requested id in m_CardId and registers LoadCard on AppSystemManager. LoadCard receives card_id but never reads it. It tests m_CardId, builds the UserCardData from m_CardId, loads into the shared m_CharaData, waits on that same object, and then gives up only when the window is destroyed or m_CardId is zero or below. That final test answers whether the window still wants some card, not whether it still wants the card this particular loader was started for.

Take a window initialised with card 5 and then, while that load is waiting, with card 8. Today m_CardId becomes 8 and a second loader calls Load on the m_CharaData that the first one is still waiting on. When the first loader resumes, 8 is not <= 0, so it goes on to write the name and call Set on the renderer. What the data holds at that moment depends on how CharaDataPack treats overlapping loads, which I would have to check, but this window should not rely on it. If the first loader has not taken its first step before the second Init, the result is different but still wasteful: both read 8 from the field and load the same card twice.

The cure is to give each loader its own request. LoadCard takes the id and the CharaDataPack that were current when Init started it, works only on those, and asks whether they are still the ones the window holds. In the example, the first loader holds 5 and the first pack, sees m_CardId at 8, and stops without touching the label or the renderer. The second holds 8 and the new pack, matches on both, and shows card 8.

Comparing ids alone would be the smaller fix, since card_id is already passed in, but it fails when card 5 is requested twice in a row. Both loaders would match on 5 and both would write. A request counter would separate them, yet the two would still load into one pack. A fresh pack per repeated request solves both problems, because the object identifies the load and also keeps its data apart. I compare it by reference, since identity is exactly the question.

The old pack must not simply be dropped when it is replaced. DeleteCard already resets the renderer, releases the character data and zeroes the id, so Init can run it before creating the new pack. I do this only when m_CardId is above zero, which means a first Init does no extra work. The card face is then blank while the new data loads, so the name has to be cleared as well; otherwise the old name would sit beside an empty card.

The new id is read before anything is torn down, so a value that fails the int cast leaves the current card alone. If a later Init carries no id, the local starts from m_CardId and the same card is loaded again, as it is now. If a later Init passes 0, the old card is cleared and nothing replaces it, which is what that request means. On a first Init without an id, m_CardId is still -1 and the loader does nothing.

The wait also ends as soon as the request is no longer current, so an abandoned loader does not depend on a released pack ever reporting that it has finished. Destruction is covered by the same question: the window compares equal to null, and the zeroed id no longer matches any positive card_id. The puzzle scene opens this window through PopupWindow and takes the RecommendWindow component from the result, so a caller can hold a reference to the public Init; whether one calls it twice still has to be checked.

A test should start card 5, then card 8 before the first load completes, and check that only card 8's data reaches the renderer. Requesting 5 twice should draw once, and a repeated Init with no id should bring the same card back. One more case should destroy the window during a load and confirm that nothing is written. m_CharaData is protected, so any subclass that keeps its own reference to it should be checked, since a repeated Init now replaces that object.

@@ -1,8 +1,9 @@
 /*
  * Displays one character card and its name for a card id given in initData. Init starts LoadCard
- * on AppSystemManager, so loading can outlive this window. DeleteCard, run from OnDestroy, resets
- * the renderer, releases the character data and sets m_CardId to zero, and the loader checks that
- * id after waiting.
+ * on AppSystemManager, so loading can outlive this window. DeleteCard, run from OnDestroy and from
+ * an Init that replaces an earlier card, resets the renderer, releases the character data and sets
+ * m_CardId to zero. Each loader keeps the id and the data it was started with, and stops once they
+ * are no longer the ones this window holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
 	/// ids above zero.
 	/// </summary>
 	protected int m_CardId = -1;
+
+	/// <summary>
+	/// Belongs to a single card request. Init puts a new pack here when it replaces an earlier
+	/// card, so a LoadCard still holding the old pack can tell that it is out of date.
+	/// </summary>
 	protected CharaDataPack m_CharaData = new CharaDataPack();
 
 	/// <summary>
@@ -42,13 +48,29 @@
         base.Init(initData);
 
 		// カードIDを所得する
+        int cardId = m_CardId;
         if (initData != null && initData.ContainsKey(InitParameter.CardId))
         {
-            m_CardId = (int)initData[InitParameter.CardId];
+            cardId = (int)initData[InitParameter.CardId];
         }
 
+        // An earlier card is dropped together with its data, so that its loader, if it is still
+        // waiting, shares nothing with the one started below.
+        if (m_CardId > 0)
+        {
+            DeleteCard();
+            m_CharaData = new CharaDataPack();
+
+            if (m_CharaName != null)
+            {
+                m_CharaName.text = string.Empty;
+            }
+        }
+
+        m_CardId = cardId;
+
 		// カードを読んでくる
-        SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(LoadCard(m_CardId));
+        SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(LoadCard(m_CardId, m_CharaData));
     }
 
     /// <summary>
@@ -86,35 +108,45 @@
         SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PopWindow(1);
     }
 
-    IEnumerator LoadCard(int card_id)
+    /// <summary>
+    /// True while the window exists and still wants the card that a loader was started for. The
+    /// data is compared as well as the id, because the same card can be requested twice.
+    /// </summary>
+    private bool IsCurrentLoad(int card_id, CharaDataPack charaData)
+    {
+        return this != null && m_CardId == card_id && object.ReferenceEquals(m_CharaData, charaData);
+    }
+
+    IEnumerator LoadCard(int card_id, CharaDataPack charaData)
 	{
-        if (m_CardId > 0 )
+        if (card_id > 0 && IsCurrentLoad(card_id, charaData))
 		{
-			var cardData = new UserCardData(m_CardId,0,true,0);
-            m_CharaData.Load(cardData, true);
+			var cardData = new UserCardData(card_id,0,true,0);
+            charaData.Load(cardData, true);
 
             // キャラクター情報が存在するまで待機
-            while (m_CharaData.IsLoading)
+            while (charaData.IsLoading && IsCurrentLoad(card_id, charaData))
 			{
                 yield return null;
 			}
 
-            // ウィンドウが破棄済み、またはカードが削除済みなら終了
-            if (this == null || m_CardId <= 0)
+            // ウィンドウが破棄済み、カードが削除済み、または別の読み込みに置き換え済みなら終了
+            if (!IsCurrentLoad(card_id, charaData))
 			{
                 // Stopping here keeps a destroyed window from being written to, since the
                 // coroutine runs on AppSystemManager and can resume after this window is gone.
+                // It also keeps a replaced request from drawing over the newer one.
                 yield break;
 			}
 
             // 名前と、画像の設定
             if ( m_CharaName != null )
 			{
-				m_CharaName.text = m_CharaData.Name;
+				m_CharaName.text = charaData.Name;
 			}
 
             // 設定、メイン画像のみ
-			m_CardRenderer.Set(m_CharaData,false);
+			m_CardRenderer.Set(charaData,false);
 		}
 	}
 }
